The activity details screen has a journal where a student ticks story steps and writes about difficulties, and that work is saved, but nothing on the screen says how much of it is finished. Show a running count of finished entries out of the total, plus a sign that appears once everything is done. It should be right on opening with a saved journal and follow every tick and keystroke. Count only the sections the activity really has, treat blank answers as unfinished, and show nothing when there is nothing to count. Both displays are optional; screens that set up neither must behave as today.

The screen already treats the journal as something with progress. Its opening comment speaks of toggles and text fields that are restored from saved arrays and copied back on finalize so that they outlast the screen. Yet the serialized fields near journalView hold only a return button, a tab object and two sub-views. Nothing there can tell the student how far along the journal is, so the only way to know is to open it and count by eye.

The need is therefore a display, not new data. Everything required to compute a figure exists in the live widgets: a toggle is on or off, and an input field has text or does not. I want to derive the count from those widgets and store nothing extra. That keeps JournalData exactly as it is, which matters because its contents carry over from one visit to the next and I have no reason to disturb them.

The obvious alternative is to count from the saved arrays, Steps and DifficultyExperience. That fails while the screen is open, because the header comment says those arrays are filled from the widgets on finalize. A count based on them would show the state of the previous visit until the student leaves. Reading the toggles and fields directly gives the current state and also works on a first visit, when nothing has been saved yet.

Another option is to put the counting in the journal sub-view. It probably owns the widgets and could do it, but the knowledge of which sections the activity includes arrives here, in LoadActivityDetails, as the two booleans converted from has_tasks and has_indicators. The tab object is also held here. Keeping the count in this class puts it next to the facts it depends on and leaves the sub-view's interface alone.

Section flags are the part that is easy to get wrong. An activity may have story tasks and no indicators, in which case the difficulty fields are not offered to the student. If I counted every widget, such an activity could never reach its total. So I keep the two flags as fields when the activity is loaded, and the count includes the toggles only when there are tasks and the input fields only when there are indicators. The local booleans stay, since the code after them reads them.

This rests on the toggles belonging to the story section and the input fields to the difficulty section. The names of the saved arrays and of the flags point that way, and the comment in LoadJournalData pairs step flags with toggles and texts with input fields. It is still worth checking in the prefab that no toggle sits in the difficulty section, because that would put it under the wrong flag.

Take an activity with both sections, five toggles of which three are on, and two input fields, one holding a sentence and one holding two spaces. Today the screen shows no figure at all for this. With the new code the total is seven and the finished entries are four, since string.IsNullOrWhiteSpace rejects the field with only spaces, and the label reads 4/7 under the default format. The completion mark stays hidden because four is not seven.

Now take the same widgets on an activity where has_tasks converts to true and has_indicators to false. The fields are left out, so the label reads 3/5. When the student ticks the last two toggles it moves to 4/5 and then 5/5, and at that point the mark becomes active. Unticking one brings back 4/5 and hides the mark again, because both displays are recomputed from scratch on each change and do not accumulate increments.

Timing matters for the first figure. The presenter calls view.LoadActivityDetails(activity), and according to the header comment this happens while the presenter is being built, before the saved toggles and texts are restored. A count taken only there would ignore the saved journal. I begin following the widgets in OnStart, beside the return button's listener, which should run after initialization. The first real refresh happens there, so a restored journal shows its true count from the beginning.

LoadActivityDetails is public, so I also refresh there in case an activity is loaded again later and its sections differ. During the first load the tracked arrays are still empty, which makes the total zero. The refresh then merely hides the label and the mark, and no placeholder text from the scene can appear before the real count is known. Starting from empty arrays also means the refresh and the teardown need no special case for a screen that was never started.

For the triggers I use onValueChanged on both widget types. On the input fields, onEndEdit would fire less often, but the count would lag until the field loses focus, and a student who has just typed the last answer would not see the journal become complete. The cost per keystroke is a short loop over a handful of widgets and one string.Format, which is acceptable for a form of this size.

Both displays are optional serialized references that default to null. When neither is assigned, the start method returns before touching the journal's widgets, so no listeners are attached and existing scenes behave as they do now. When only one is assigned, the refresh updates that one. The format is a serialized string beside them, defaulting to {0}/{1}, so a designer can write a phrase around the two numbers without a code change.

Listeners are removed in OnDestruction, next to the removal of the return button's listener, so the pairing matches what the class already does. I hold on to the arrays that were subscribed and do not ask the journal view for them a second time, because the removal should hit exactly the widgets that were added. After removal the arrays are emptied again. The OnReturned event that the presenter subscribes to is not involved, and the public members keep their names and signatures.

A test should pin down the two examples above, including the field with only spaces, and also the case where both flags are false, where label and mark must be inactive. It should check that a journal restored from saved arrays shows its count as soon as the screen starts, with no further input. Finally, it should start the screen with neither display assigned and confirm that nothing fails and that toggles gain no listeners from this class.

@@ -4,7 +4,8 @@
  * LoadActivityDetails, and then restores the journal toggles and text fields when both saved
  * arrays exist. On finalize the current toggle states and field texts are copied back into the
  * journal data, so they outlast the screen. Connection errors are raised to listeners as an error
- * event.
+ * event. When a progress label or a complete mark is assigned, they follow the journal's toggles
+ * and text fields while the screen is open, counting only the sections the activity has.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         [SerializeField] private ActivityDetailsView activityDetailsView = null;
         [SerializeField] private JournalView journalView = null;
 
+        [Header("Journal Progress (optional)")]
+        [SerializeField] private TMP_Text journalProgressText = null;
+        [Tooltip("{0} is the number of finished entries, {1} the total.")]
+        [SerializeField] private string journalProgressFormat = "{0}/{1}";
+        [SerializeField] private GameObject journalCompleteMark = null;
+
         [Header("Music")]
         [SerializeField] private string musicName = "amb_introflutes";
 
@@ -41,6 +48,14 @@
 
         public event Action<ErrorData, string[]> OnErrorThrown;
 
+        // Widgets followed for the progress display; empty while nothing is being followed.
+        private Toggle[] progressToggles = new Toggle[0];
+        private TMP_InputField[] progressInputFields = new TMP_InputField[0];
+
+        // Sections of the current activity that take part in the progress count.
+        private bool countStoryStructure = false;
+        private bool countDifficulty = false;
+
         protected override void OnInitialize()
         {
             presenter = new ActivityFullDetailsPresenter(this, activityData.data);
@@ -59,6 +74,7 @@
         protected override void OnStart()
         {
             returnButton.onClick.AddListener(OnReturn);
+            StartJournalProgress();
 
             BGMusicSceneManager.sceneInstance.PlayTrack(musicName, false);
         }
@@ -75,6 +91,7 @@
         protected override void OnDestruction()
         {
             returnButton.onClick.RemoveListener(OnReturn);
+            StopJournalProgress();
         }
 
         private void OnReturn()
@@ -105,6 +122,11 @@
             // If the journal has no sections, deactivate the journal tab button.
             bool hasStoryStructureSection = Convert.ToBoolean(activity.has_tasks);
             bool hasDifficultySection = Convert.ToBoolean(activity.has_indicators);
+
+            countStoryStructure = hasStoryStructureSection;
+            countDifficulty = hasDifficultySection;
+            RefreshJournalProgress();
+
             // With both converted flags false the whole tab is hidden; otherwise each section is
             // set on its own, e.g. tasks true and indicators false shows only the story structure
             // section.
@@ -117,6 +139,98 @@
                 journalTab.SetActive(true);
                 journalView.ToggleStoryStructureSection(hasStoryStructureSection);
                 journalView.ToggleDifficultySection(hasDifficultySection);
+            }
+        }
+
+        /// <summary>
+        /// Follows the journal's toggles and input fields so that the progress display keeps up
+        /// with the student, and shows the progress of the journal as it stands now.
+        /// </summary>
+        private void StartJournalProgress()
+        {
+            // Without a progress display there is nothing to follow.
+            if (journalProgressText == null && journalCompleteMark == null)
+            {
+                return;
+            }
+
+            progressToggles = journalView.GetToggles();
+            progressInputFields = journalView.GetInputFields();
+
+            foreach (Toggle toggle in progressToggles)
+            {
+                toggle.onValueChanged.AddListener(OnJournalToggleChanged);
+            }
+            foreach (TMP_InputField inputField in progressInputFields)
+            {
+                inputField.onValueChanged.AddListener(OnJournalTextChanged);
+            }
+
+            RefreshJournalProgress();
+        }
+
+        private void StopJournalProgress()
+        {
+            foreach (Toggle toggle in progressToggles)
+            {
+                toggle.onValueChanged.RemoveListener(OnJournalToggleChanged);
+            }
+            foreach (TMP_InputField inputField in progressInputFields)
+            {
+                inputField.onValueChanged.RemoveListener(OnJournalTextChanged);
+            }
+
+            progressToggles = new Toggle[0];
+            progressInputFields = new TMP_InputField[0];
+        }
+
+        private void OnJournalToggleChanged(bool isOn)
+        {
+            RefreshJournalProgress();
+        }
+
+        private void OnJournalTextChanged(string text)
+        {
+            RefreshJournalProgress();
+        }
+
+        private void RefreshJournalProgress()
+        {
+            int completed = 0;
+            int total = 0;
+
+            if (countStoryStructure)
+            {
+                total += progressToggles.Length;
+                foreach (Toggle toggle in progressToggles)
+                {
+                    if (toggle.isOn) completed++;
+                }
+            }
+
+            if (countDifficulty)
+            {
+                total += progressInputFields.Length;
+                foreach (TMP_InputField inputField in progressInputFields)
+                {
+                    // An answer made only of spaces or line breaks is still unfinished.
+                    if (!string.IsNullOrWhiteSpace(inputField.text)) completed++;
+                }
+            }
+
+            // With nothing to count, both the label and the mark stay hidden.
+            bool hasEntries = total > 0;
+            if (journalProgressText != null)
+            {
+                journalProgressText.gameObject.SetActive(hasEntries);
+                if (hasEntries)
+                {
+                    journalProgressText.text = string.Format(journalProgressFormat, completed, total);
+                }
+            }
+            if (journalCompleteMark != null)
+            {
+                journalCompleteMark.SetActive(hasEntries && completed == total);
             }
         }
 
